The frost aura gives its debuff back to an enemy on the first scan after the previous one ends. With the default scan interval that gap is a fraction of a second, so an enemy standing in the circle is held almost permanently, which is harsh when the debuff is a freeze.

Add an optional per-aura delay, off by default, during which an enemy whose debuff has ended cannot get it again from that aura. It should count unpaused time to within about one scan, and keep working when the enemy steps outside the circle. Auras that leave it unset must behave as today.

The only thing standing between an enemy and a new debuff is the check that it does not carry targetBuffID at that moment. This check stops stacking and refreshing, as its comment says, but it has no memory. Once the old debuff is gone, the enemy looks exactly like one that has just walked in, and the next scan treats it the same way.

With tickInterval at its default of 0.2, the effect is easy to work out. Suppose the scan at 4.0 seconds still finds the debuff and it runs out at 4.1. The scan at 4.2 finds no matching buffId and calls GiveBuff again, so the enemy is free for about a tenth of a second. For a slow that is tolerable. Skill_FrostAura also sets this aura up with the ID "FreezeDebuff", though, and there the same rule comes close to a permanent lock for anything that stays near the carrier.

Raising tickInterval looks like the cheap answer, but it is the wrong knob. It would also delay the first debuff on a newly arrived enemy, and the free time would depend on where the expiry happens to fall between two scans. What I want is a separate period per enemy that starts when its debuff goes away and leaves first contact as quick as it is now. So I add a public reapplyDelay in seconds, defaulting to 0, and a dictionary that records for each enemy the time until which this aura must leave it alone.

The time base matters. Time.time would probably run on through this game's own isPause flag, so I keep a clock in the buff and advance it next to _tickTimer, after the early return for pause, a missing target or a dead carrier. The delay therefore runs on the same time as the scans. OnApply sets the clock back to zero and has to clear the dictionary with it, because old release times measured on the previous clock would otherwise sit far in the future.

The subtle part is when the delay starts. If I recorded only enemies found in the circle, one that left while debuffed would have its period counted from the moment it left, and the period could be over before the debuff was. So before each scan I go through every tracked enemy, wherever it stands. If it still carries the ID, its release time moves to the current clock plus reapplyDelay. If it does not and the release time has passed, it is dropped from the dictionary and the scan that follows may debuff it at once.

Take reapplyDelay at 1.5 with the same timeline. The scan at 4.0 still sees the debuff, so the release time becomes 5.5. At 4.2 the debuff is gone but the entry remains, and the enemy is skipped then and on every scan through 5.4. At 5.6 the entry is dropped and GiveBuff runs. The period is measured from the last scan that saw the debuff, not from the exact expiry at 4.1, so it can be off by roughly one interval either way. Getting closer would need a notification when a buff ends, and that is more machinery than a balance setting deserves.

An enemy enters the dictionary when the aura debuffs it, and also when a scan finds it already carrying the ID from elsewhere. The second case keeps two overlapping auras from taking turns, provided both have the delay set, since each sees the other's debuff and starts its own period. If GiveBuff returns null, I record nothing: no debuff was given, so the aura should try again on the next scan as it does today. Dead or destroyed enemies are dropped during the pass over tracked ones, which keeps the dictionary from collecting leftovers and lets a revived unit start clean.

The debuff can also be swapped on a live aura, because its fields are public and the skill assigns both the prefab and targetBuffID. A period earned under "FreezeLowSpeedBuff" should not hold back the first "FreezeDebuff". I therefore remember which ID the entries belong to and clear them all when targetBuffID no longer matches. Clearing happens as well whenever reapplyDelay is zero or negative, so in that state the dictionary is always empty, the additional condition in the scan never excludes anyone, and the decision rests on HasBuffByID alone, as now.

Two details of the implementation need care. Assigning to or removing from a dictionary while enumerating it can throw, so I copy the keys into a scratch list first. That list can be static, like the collider array, since it is filled and emptied within one call. In the scan itself I put the new test into the existing condition instead of using continue, because each used collider slot still has to be set to null at the end of the iteration.

Tests should pin the default first: with reapplyDelay at 0, an enemy that loses the debuff gets it back on the next scan. With 1.5, it should stay free until the release time and then be debuffed by the first scan after it. Further cases worth having are an enemy whose debuff ends outside the circle and who returns early, a pause in the middle of the period, a change of targetBuffID, and a null result from GiveBuff followed by a retry.

@@ -2,8 +2,10 @@
  * Gives the buffed unit a cold aura that applies a debuff to nearby enemies. Every tickInterval
  * seconds of unpaused time, while the carrier is alive, it scans a circle around the carrier. Each
  * living unit in range from another team that has no buff with targetBuffID gets
- * enemyDebuffPrefab, with this buff's owner as the source.
+ * enemyDebuffPrefab, with this buff's owner as the source. With reapplyDelay above 0, an enemy
+ * whose debuff has ended is left alone for that long before this aura may debuff it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buff_FrostAura_Hero : Basic_Buff
@@ -24,7 +26,23 @@
     [Tooltip("扫描频率")]
     public float tickInterval = 0.2f;
 
+    [Tooltip("异常状态结束后，同一敌人可再次被施加前的间隔（秒），0表示无间隔")]
+    public float reapplyDelay = 0f;
+
     private float _tickTimer;
+    /// <summary>
+    /// Seconds this aura has been running, without pauses; release times are measured on it.
+    /// </summary>
+    private float _auraClock;
+    /// <summary>
+    /// Enemies this aura must not debuff yet, with the _auraClock time at which each is released.
+    /// Always empty during a scan while reapplyDelay is 0.
+    /// </summary>
+    private readonly Dictionary<Basic_CharactorController, float> _blockedUntil = new Dictionary<Basic_CharactorController, float>();
+    // The buff ID that the entries in _blockedUntil were recorded for.
+    private string _blockedBuffID;
+    // Scratch list, only filled while RefreshBlockedEnemies runs.
+    private static readonly List<Basic_CharactorController> _blockedEnemies = new List<Basic_CharactorController>();
     /// <summary>
     /// Static, so every aura instance shares these 30 slots; colliders beyond that are not
     /// returned, and each used slot is nulled after the scan.
@@ -35,6 +53,8 @@
     {
         base.OnApply();
         _tickTimer = 0f;
+        _auraClock = 0f;
+        _blockedUntil.Clear();
     }
 
     public override void Tick(float deltaTime)
@@ -42,12 +62,14 @@
         base.Tick(deltaTime);
         if (GlobalSettings.GamePlaySettings.isPause || target == null || target.healthReal <= 0) return;
 
+        _auraClock += deltaTime;
         _tickTimer += deltaTime;
         if (_tickTimer >= tickInterval)
         {
             // Subtracting keeps the leftover time, so a 0.25 step with tickInterval 0.2 leaves
             // 0.05 toward the next scan; at most one scan runs per Tick.
             _tickTimer -= tickInterval;
+            RefreshBlockedEnemies();
             ApplyDebuffToEnemiesInRange();
         }
     }
@@ -62,20 +84,52 @@
         {
             if (_overlapResults[i].TryGetComponent<Basic_CharactorController>(out Basic_CharactorController enemy))
             {
-                if (enemy != target && enemy.healthReal > 0 && enemy.team != owner.team)
+                if (enemy != target && enemy.healthReal > 0 && enemy.team != owner.team && !_blockedUntil.ContainsKey(enemy))
                 {
                     // Skipping enemies that already carry the ID stops the aura from stacking or
                     // refreshing the debuff on every scan; the prefab's buffId must equal
                     // targetBuffID.
-                    if (!HasBuffByID(enemy, targetBuffID))
+                    bool debuffed = HasBuffByID(enemy, targetBuffID);
+                    if (!debuffed)
                     {
                         Basic_Buff newDebuff = CharatorController2D.Battle.GiveBuff(enemyDebuffPrefab, owner, enemy);
-                        if (newDebuff != null) newDebuff.applySynergyBuff = false;
+                        if (newDebuff != null)
+                        {
+                            newDebuff.applySynergyBuff = false;
+                            debuffed = true;
+                        }
                     }
+                    // A debuff that was not given starts no delay, so the next scan tries again.
+                    if (debuffed && reapplyDelay > 0f) _blockedUntil[enemy] = _auraClock + reapplyDelay;
                 }
             }
             _overlapResults[i] = null;
         }
+    }
+
+    /// <summary>
+    /// Runs before each scan for every tracked enemy, in range or not, so the delay counts from
+    /// the last scan that still saw the debuff even if the enemy has left the circle.
+    /// </summary>
+    private void RefreshBlockedEnemies()
+    {
+        // Delays recorded for one debuff must not hold back another one swapped in later.
+        if (reapplyDelay <= 0f || _blockedBuffID != targetBuffID)
+        {
+            _blockedUntil.Clear();
+            _blockedBuffID = targetBuffID;
+            return;
+        }
+
+        // The keys are copied because the dictionary changes inside the loop.
+        _blockedEnemies.AddRange(_blockedUntil.Keys);
+        foreach (var enemy in _blockedEnemies)
+        {
+            if (enemy == null || enemy.healthReal <= 0) _blockedUntil.Remove(enemy);
+            else if (HasBuffByID(enemy, targetBuffID)) _blockedUntil[enemy] = _auraClock + reapplyDelay;
+            else if (_auraClock >= _blockedUntil[enemy]) _blockedUntil.Remove(enemy);
+        }
+        _blockedEnemies.Clear();
     }
 
     private bool HasBuffByID(Basic_CharactorController character, string id)
